A caller that only needs to know that the mailbox configuration was edited, for instance to save it or refresh a view, has to subscribe to fifteen separate events on the mailbox service and later unsubscribe from each. Missing one means edits go unnoticed. Offer a single notification covering every creation, deletion, change and move of mailboxes, tasks, filters and actions. It should pass on the original sender and arguments, and callers must be able to stop it. Mailbox status and state changes are not edits and must stay out. Existing implementations and callers of the service must keep working untouched.

The mailbox service announces what happens to it through many narrow events. Mailboxes, tasks, filters and actions each have a created, a deleted and a changed event, which makes twelve, and TaskMove, FilterMove and ActionMove bring the number to fifteen. Mailboxes also have MailboxStatusChanged and MailboxStateChanged. That granularity suits a view that updates one node at a time, but it is awkward for anyone whose question is simply whether the configuration is different from what it was.

The cost falls on the caller. To learn of every edit it must write fifteen subscriptions, and fifteen matching removals if it lives shorter than the service. Nothing warns it when one is forgotten. The argument types do not help either: task moves arrive as ObjectMovedEventArgs, while filter and action moves have types of their own, so the full set is easy to get wrong by looking at one group only.

The obvious place for a combined event is IMailboxService itself, and I decide against it. MailboxService implements that interface, and a new member there would stop it from compiling until it declared the event too. Any other implementation would have the same trouble. Splitting the interface into a base with the events would not reduce the number of subscriptions either. A small class beside the interface, built only on events that already exist, gives callers the single notification and asks nothing of implementers.

So I want MailboxEditWatcher, which takes a service, subscribes to the fifteen edit and move events in its constructor and raises one Changed event. One private method, OnEdit, serves all of them. It takes a plain EventArgs, and C# lets such a method stand in for a handler with a more derived argument type. The argument classes probably all derive from EventArgs, as is usual for types used with EventHandler; that is worth confirming with a build, because the conversion depends on it.

Take a caller that today listens to MailboxCreated, MailboxDeleted and MailboxChanged and assumes this covers everything. If the service raises FilterMove, that caller hears nothing, because none of its three events fired. With a watcher on the same service, the same FilterMove reaches OnEdit, and Changed fires once with the service's sender and the FilterMovedEventArgs object. If the service raises MailboxStatusChanged instead, the watcher stays silent, since it never subscribes to that event.

Leaving out status and state is deliberate. They say something about how a mailbox is doing, and the header comment already sets them apart from the edits. A caller that saves on every Changed would otherwise write its configuration whenever a status moved. I record this next to the two events, together with the expectation that any later edit event joins the watcher, because the list in the class has to be kept in step by hand.

Changed forwards the original sender and arguments and does not wrap them. A caller can therefore still test whether it received a TaskEventArgs or a FilterEventArgs. The type alone does not tell a creation from a deletion, since both use the same argument class; someone who needs that distinction should keep using the specific event. Also, Changed follows events, not user gestures. If an implementation raises two events for one operation, Changed fires twice, and I would not try to merge them.

The subscriptions make the service hold a reference to the watcher, so there must be a way out. Dispose removes the same fifteen handlers. The removal works with freshly written method references, because delegates to the same method on the same object compare equal. Calling Dispose a second time does no harm, as removing a handler that is not present has no effect. In OnEdit I copy Changed to a local before the null check, so that a watcher with no listeners is quiet and a listener leaving at that moment cannot cause a null call.

ChangeMailBoxesID deserves a remark. The interface declares no event named for it, so whether a watcher hears about it depends on whether the implementation raises one of the others, MailboxChanged for example. I cannot promise more from this side without altering the contract, so a short comment on the method says so. The header and the service summary also point to the new class, because somebody reading the events is the very person who would otherwise write fifteen subscriptions.

A test can use a stub service that raises each event on demand. It should check that each of the fifteen produces exactly one Changed with the same sender and the same argument object, that status and state produce none, and that nothing arrives after Dispose. Checking every event individually matters, since a missing or doubled subscription is the likeliest mistake in a list this long.

@@ -3,6 +3,8 @@
  * IMailboxService keeps the read-only mailbox list and edits mailboxes, CheckMailTask items and
  * the filters and actions attached to a task. Creators are registered against a protocol string.
  * Events mirror these edits and moves, plus status and state changes of mailboxes.
+ * MailboxEditWatcher joins the edit and move events into one, for callers that only need to
+ * know that something was edited.
  */
 using System;
 using Rensalio.Common;
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Provide functionality to manage mailboxes and its task
+    /// Provide functionality to manage mailboxes and its task.
+    /// Use MailboxEditWatcher to follow all edits through a single event.
     /// </summary>
     public interface IMailboxService
     {
@@ -59,6 +62,10 @@
         /// ISite and the MailboxInfo.
         /// </summary>
         void RegisterMailboxType(string protocol, IMailboxCreator creator);
+        /// <summary>
+        /// Has no event of its own, so MailboxEditWatcher reports it only if the service raises
+        /// one of the other edit events for it.
+        /// </summary>
         void ChangeMailBoxesID();
 
         /// <summary>
@@ -70,6 +77,10 @@
         event EventHandler<MailboxEventArgs> MailboxCreated;
         event EventHandler<MailboxEventArgs> MailboxDeleted;
         event EventHandler<MailboxEventArgs> MailboxChanged;
+        /// <summary>
+        /// Status and state changes are not edits: MailboxEditWatcher leaves these two events out
+        /// and takes all the others. An edit event declared later belongs there as well.
+        /// </summary>
         event EventHandler<MailboxEventArgs> MailboxStatusChanged;
         event EventHandler<MailboxEventArgs> MailboxStateChanged;
 
@@ -93,4 +104,61 @@
         event EventHandler<FilterMovedEventArgs> FilterMove;
         event EventHandler<ActionMovedEventArgs> ActionMove;
     }
+
+    /// <summary>
+    /// Reports every edit and move event of a mailbox service through Changed, with the sender
+    /// and arguments of the original event. Dispose ends the subscriptions.
+    /// </summary>
+    public sealed class MailboxEditWatcher : IDisposable
+    {
+        private readonly IMailboxService _service;
+
+        public event EventHandler Changed;
+
+        public MailboxEditWatcher(IMailboxService service)
+        {
+            _service = service;
+            _service.MailboxCreated += OnEdit;
+            _service.MailboxDeleted += OnEdit;
+            _service.MailboxChanged += OnEdit;
+            _service.TaskCreated += OnEdit;
+            _service.TaskDeleted += OnEdit;
+            _service.TaskChanged += OnEdit;
+            _service.FilterCreated += OnEdit;
+            _service.FilterDeleted += OnEdit;
+            _service.FilterChanged += OnEdit;
+            _service.ActionCreated += OnEdit;
+            _service.ActionDeleted += OnEdit;
+            _service.ActionChanged += OnEdit;
+            _service.TaskMove += OnEdit;
+            _service.FilterMove += OnEdit;
+            _service.ActionMove += OnEdit;
+        }
+
+        public void Dispose()
+        {
+            _service.MailboxCreated -= OnEdit;
+            _service.MailboxDeleted -= OnEdit;
+            _service.MailboxChanged -= OnEdit;
+            _service.TaskCreated -= OnEdit;
+            _service.TaskDeleted -= OnEdit;
+            _service.TaskChanged -= OnEdit;
+            _service.FilterCreated -= OnEdit;
+            _service.FilterDeleted -= OnEdit;
+            _service.FilterChanged -= OnEdit;
+            _service.ActionCreated -= OnEdit;
+            _service.ActionDeleted -= OnEdit;
+            _service.ActionChanged -= OnEdit;
+            _service.TaskMove -= OnEdit;
+            _service.FilterMove -= OnEdit;
+            _service.ActionMove -= OnEdit;
+        }
+
+        private void OnEdit(object sender, EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(sender, e);
+        }
+    }
 }
